When a user selects several partitions on a model and removal is refused, the view only answers yes or no. It works out which partition lacks Control access and then throws that away, so a screen cannot say which ones to deselect, and a user has to guess by trying smaller selections. We want the view to report every selected partition that blocks removal for lack of Control access, so the partition list can explain the refusal. The existing yes or no answer must stay the same and must not do more access checks than it does now.

CanRemoveSelectedEntities goes through the partitions that are both held by the model's entity and selected, and asks the security manager whether the logged-on user has Control access on each. At the first one that fails it sets canRemove to false and breaks. At that moment partId is exactly what a user would want to know, but it is a loop variable and disappears with the loop. The caller gets a bare false, which looks the same as the false for a missing selection, workspace, model or partition list.

Take an entity that belongs to P1, P2 and P3, with all three selected and Control access missing on P1 and P3. Today the loop checks P1, fails, and returns false without looking at P2 or P3. After the change CanRemoveSelectedEntities does the same single check and returns false, while GetPartitionsBlockingRemoval checks all three and returns a list with P1 and P3. A user who sees that list can deselect both at once, instead of dropping P1, finding the selection still refused, and guessing again.

The simplest idea is to write a second loop next to the first that collects the failures. I don't want that, because the two would have to agree on which partitions count, which access level is asked for and when the check applies at all. If one were adjusted later and the other not, the view could refuse a removal and name nothing. So I keep one decision routine, CheckSelectionRemoval, with the present body, and let both questions go through it. The rule stays in one place, and the explanation comes from the same pass that produces the refusal.

The other tempting shape is to have the yes or no answer build the full list and test whether it is empty. That would drop the early stop. An override like this is probably queried whenever the selection changes, and each access check may not be free, so a large selection could become slower for nothing. Passing null for the collection means only the answer matters, and the loop then breaks at the first failure as it does now. Passing a collection makes it add the partition and go on to the next one.

I also considered storing the blocking partitions in a property each time the yes or no question is asked. That would give callers a value that is only right if the question was asked after the last selection change. It would also have to hold either just the first failure or force the full pass every time. A method that computes the list on request has no stale state, and it returns a fresh list that the caller may keep or alter freely.

An empty result needs care. It does not mean that removal is allowed, because the answer is also false when nothing is selected or the model is missing, and no partition is to blame in those cases. I state this in the summary of the new method, so that nobody uses the empty list in place of the removal check. A selected partition that the entity does not belong to never appears in the list either: with the entity in A and B and a selection of B and C, only B is checked, so only B can be named.

The order of the list follows the loop, so it is the order in which the entity holds its partitions and not the order of selection. Intersect also yields each partition once, so no duplicates can appear. I return identifiers and no text, since the wording of a message belongs to whatever screen shows it. That screen still has to be wired up separately; until then the new method changes nothing a user sees.

A test should pin down four things. With P1 and P3 lacking access, the list is P1 then P3 and the yes or no answer is false. With access on everything, the list is empty and the answer is true. With an empty selection, the list is empty and the answer is false. Finally, a counting security manager should show one check for the yes or no question in the first case and three for the list, since that early stop is the easiest thing to lose in later work.

@@ -2,6 +2,7 @@
  * Decides whether the user may remove selected partitions from a model, and narrows the entity
  * queries the partition list runs. Removal needs a non-empty selection, and the logged-on user
  * needs Control access on every selected partition that the model's entity already belongs to.
+ * When that access is missing, the view can also name the selected partitions that lack it.
  */
 #region Imports
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -36,9 +37,29 @@
 
     #endregion
 
-    #region  Overridden Protected Methods
+    #region  Public Methods
 
-        protected override bool CanRemoveSelectedEntities()
+        /// <summary>
+        /// Lists the selected partitions that block removal because the logged-on user lacks
+        /// Control access on them. The list is also empty when removal is ruled out for another
+        /// reason, such as an empty selection, so it does not replace the removal check.
+        /// </summary>
+        public IList<Guid> GetPartitionsBlockingRemoval()
+        {
+            var blockingPartitions = new List<Guid>();
+            this.CheckSelectionRemoval(blockingPartitions);
+            return blockingPartitions;
+        }
+
+    #endregion
+
+    #region  Private Methods
+
+        /// <summary>
+        /// Decides whether the selection may be removed. Every partition that denies it is added
+        /// to blockingPartitions; pass null when only the answer matters.
+        /// </summary>
+        private bool CheckSelectionRemoval(ICollection<Guid> blockingPartitions)
         {
             bool canRemove = false;
             // A missing selection, workspace, model or partition list blocks removal outright.
@@ -61,11 +82,15 @@
                         foreach (Guid partId in ent.Partitions.Intersect(this.SelectedEntities))
                         {
                             // One partition without Control access is enough to deny, so the loop
-                            // stops there.
+                            // stops there unless the caller wants every such partition.
                             if (!this.Workspace.Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.Control, this.Model.EntityType, partId))
                             {
                                 canRemove = false;
-                                break;
+                                if (blockingPartitions == null)
+                                {
+                                    break;
+                                }
+                                blockingPartitions.Add(partId);
                             }
                         }
                     }
@@ -73,6 +98,16 @@
             }
             return canRemove;
         }
+
+    #endregion
+
+    #region  Overridden Protected Methods
+
+        protected override bool CanRemoveSelectedEntities()
+        {
+            return this.CheckSelectionRemoval(null);
+        }
+
         protected override void OnBeforeQueryLaunched(object sender, BeforeQueryLaunchedEventArgs e)
         {
             // The base setup runs first, and then the extra state condition is added to that
